A monster fights the same way at full health as at its last point: health means nothing until it reaches zero, so the end of a fight has no rise in tension. I want a monster to be able to enrage once its health drops to a chosen share of its maximum. From then on it chases faster, with its run animation keeping pace, and no longer backs away after an attack. The share, the speed-up and an optional one-time sound should be settable per monster in the Inspector. Monsters nobody configures must behave exactly as they do today.

Near the end of Update, the only thing health decides is the test for `fEvent.monsterHp <= 0`, which calls EnemyDie. Chase passes a plain `speed` to EnemyMove, and Attack picks between idling and a back-walk with a coin flip. Neither of them looks at health, so a monster with one point left presses no harder than a fresh one. The need is a state between healthy and dead that these two behaviours can read.

I want that state to be a one-way flag, `isEnraged`, set from Update when health first reaches the threshold. The alternative is to compare health with the threshold inside Chase and Attack each time. That would repeat the condition and leave nowhere natural to play a sound once. A flag gives one moment of transition, and Enrage is where the things that happen only once belong. It never clears for that component, which suits a monster that fights until it dies. If the scene ever refills the health of a living monster, whether it should calm down still has to be checked.

The threshold is a share of `fEvent.maxHp` instead of an absolute number, so it keeps its meaning when the maximum is tuned. With `enrageHpRatio` at its default of 0, the condition asks for health above zero and at or below zero together, which can never hold. That makes zero a true off switch without a separate boolean, and existing monsters take the default.

Take a maximum of 100, a ratio of 0.3 and a monster at 45 that loses 20. It now has 25, and under the present lines nothing happens, because 25 is not at or below zero. Under the new lines 25 is above zero and not over 30, so Enrage runs. With a `speed` of 2 and the default rate of 1.5, Chase then asks EnemyMove for 3 instead of 2. The same monster at 31 stays calm and still moves at 2, while exactly 30 counts as enraged.

A killing blow needs care. If the monster at 45 loses 45 or more in one go, it crosses the threshold and zero at once. The test for health above zero keeps Enrage out of that frame, so the enrage sound does not play over the death sound. I also gate the transition on `isDie` and `isFight` of the scene's event object both being false, so it does not fire while either of them is raised.

The Run clip is the awkward part. Attack puts its speed back to 1 when it ends, as the comment in BackWalk also says, so a rate applied once in Enrage would be lost after the next swing. I could teach Attack about the enraged value, but then two places would own it. Setting the clip speed in Chase, on every enraged call, is simpler and matches the way BackWalk already sets its own reverse speed each time. A calm Chase never touches the clip speed, so its animation stays as it is now.

The retreat has two cases. The coin is flipped at the start of Attack but only acted on a second later, so the monster may enrage in between. For that reason I override `pop` after the first wait, just before the switch, and not at the roll. An enraged monster then always takes the Idle branch. The other case is a monster that enrages while already walking backward. Clearing `isBack` alone would leave it standing until the coroutine ends, because Attack holds `isChase` down for two seconds. So Enrage also raises `isChase`, but only when a back-walk is under way. During the swing itself it leaves `isChase` alone, so the attack is not cut short.

I leave the attack cooldown alone, tempting as it is to shorten it. It is rolled as 2, 3 or 4 seconds, and Attack itself runs for two seconds. Anything shorter would let two coroutines overlap, with the older one restoring `isChase` in the middle of the newer swing. Faster pursuit and no retreat already make the monster noticeably more aggressive without that risk.

For the sound I prefer a separate optional field to a third entry in `aClip`. I know that the arena tests assign `aClip` an array of only two clips, so reading index 2 would throw there. A missing `enrageClip` simply means silence. The scene's event code sets `chaseRange` on its monsters, and that keeps working, since enraging changes how fast the monster chases and not from how far.

Tests should pin down that a ratio of 0 never enrages, that health exactly on the threshold does and one point above does not, and that a blow taking health to zero or below skips it. They should also check the faster chase, the Run clip speed in a chase after an attack has ended, and that no back-walk follows a swing during which the monster enrages. The summary on Attack and the description at the top both speak of the coin flip, so they need to say that enraging overrides it.

@@ -5,7 +5,9 @@
  * in FightPlaceEvent.monsterHp, which Awake resets to maxHp. EnemyDamage subtracts a random amount
  * from it and spawns a floating number through InitCBT, and Update calls EnemyDie once it reaches
  * zero. The Attack coroutine clears isChase for two seconds and, on a coin flip, sets isBack so
- * BackWalk runs during its second second.
+ * BackWalk runs during its second second. Once monsterHp falls to the enrageHpRatio share of
+ * maxHp, Enrage makes Chase faster and rules out the back-walk; the default ratio of 0 keeps this
+ * off.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,7 +69,24 @@
 
     float attackDamage;
 
-    bool isDemege, isBack, isDieAni, isDie;
+    /// <summary>
+    /// Share of maxHp at or below which the monster enrages, once and until it dies. 0 means it
+    /// never does.
+    /// </summary>
+    [Range(0, 1)]
+    public float enrageHpRatio = 0;
+
+    /// <summary>
+    /// Multiplies both the chase speed and the Run clip speed while enraged.
+    /// </summary>
+    public float enrageSpeedRate = 1.5f;
+
+    /// <summary>
+    /// Optional; plays once when the monster enrages.
+    /// </summary>
+    public AudioClip enrageClip;
+
+    bool isDemege, isBack, isDieAni, isDie, isEnraged;
 
     /// <summary>
     ///  몬스터 기초 데이터
@@ -166,6 +185,13 @@
 
         }
 
+        // Health at or below zero is left to EnemyDie, so a killing blow never enrages.
+        if (isEnraged == false && fEvent.isDie == false && fEvent.isFight == false
+            && fEvent.monsterHp > 0 && fEvent.monsterHp <= fEvent.maxHp * enrageHpRatio)
+        {
+            Enrage();
+        }
+
         // Runs every frame while health is at or below zero; EnemyDie's isDie guard keeps the
         // death sound to one play.
         if (fEvent.monsterHp <= 0)
@@ -205,9 +231,37 @@
     void Chase() //몬스터의 이동 스피드.
     {
 
-        // Moves along the monster's own forward axis at speed units per second.
-        EnemyMove(speed, 0, 1);
+        float chaseSpeed = speed;
+        if (isEnraged)
+        {
+            chaseSpeed = speed * enrageSpeedRate;
+            // Set on every call, because Attack puts the Run clip back to 1 when it ends.
+            GetComponent<Animation>()["Run"].speed = runAniSpeed * enrageSpeedRate;
+        }
+
+        // Moves along the monster's own forward axis at chaseSpeed units per second.
+        EnemyMove(chaseSpeed, 0, 1);
         GetComponent<Animation>().CrossFade("Run");
+    }
+
+    /// <summary>
+    /// Switches the monster to its enraged state. A back-walk already under way turns into a chase
+    /// at once; an attack swing is left to finish.
+    /// </summary>
+    void Enrage()
+    {
+        isEnraged = true;
+
+        if (isBack)
+        {
+            isBack = false;
+            isChase = true;
+        }
+
+        if (enrageClip != null)
+        {
+            _aSource.PlayOneShot(enrageClip);
+        }
     }
 
 
@@ -251,8 +305,8 @@
 
     /// <summary>
     /// Timeline: at 0 s the cooldown, chase stop and attack swing; at 1 s pop (0 or 1 from the
-    /// integer range) either plays Idle or starts the back-walk; at 2 s chasing resumes and the
-    /// back-walk ends.
+    /// integer range) either plays Idle or starts the back-walk, and an enraged monster always
+    /// plays Idle; at 2 s chasing resumes and the back-walk ends.
     /// </summary>
     IEnumerator Attack()
     {
@@ -263,6 +317,11 @@
         coolTime = Random.Range(2, 5);
         RandomAttack();
         yield return new WaitForSeconds(1f);
+        // Checked after the wait, so enraging during the swing also cancels the back-walk.
+        if (isEnraged)
+        {
+            pop = 0;
+        }
         switch (pop)
         {
 
